Whether a moved annotation still reaches its feature is judged with one fixed allowance, a lane band at the default text height, whatever height its text is drawn at. An annotation with taller text needs a deeper band, so moving it out by one band of its own can be refused. One with smaller text gets more slack than its band warrants.

Let a seat state its annotation's text height, and judge reach by that height, in both directions. The direct reach checks should accept a height too. Where no height is given, or it is zero or negative, results must stay as they are today.

The reach test asks whether the distance from a box to its feature is at most the feature's depth inside the annotation's own outline plus an allowance. That allowance is ReachBeyondTheViewMetres, computed once from AnnotationLaneSolver.BandDepthMetres at DefaultTextHeightMetres. Nothing in Reaches, ReachesAny or the seat record says how tall the text of the annotation in question is, so every annotation is measured as if it used the default height.

The allowance is meant to be one lane band, and BandDepthMetres takes a text height, so a band is plainly a function of that height. Freezing it at the default makes the rule right for one height only. I expect the depth to grow with the height, though that belongs to the solver and I should confirm it there. If it does, an annotation with tall text placed in the first lane outside its view can sit farther out than the rule tolerates, while small text is allowed to drift farther than one of its own bands.

In Allows the effect is a refusal only when the other clause fails as well, because a box that ends no farther from its features than before passes on OffsetFromFeature regardless. So the mistake shows for moves outward, which is what moving an annotation into a lane normally means. Moves inward are unaffected, and so is an annotation without feature origins, since the count check comes before the reach test.

Take a feature 0.005 m deep inside its outline, with the box 0.004 m from it before the move and 0.012 m after. Suppose, purely for the arithmetic, that the band is 0.006 m at the default height and 0.010 m at the annotation's real height. At present the limit is 0.005 plus 0.006, or 0.011, so 0.012 does not reach; 0.012 is also farther than 0.004, so Allows refuses unless the box is coming back onto the sheet. With the real height carried on the seat the limit becomes 0.015 and the reach test passes, leaving the other-view and leader checks to decide.

The opposite case matters too. If small text has a band of 0.003 m, a box 0.010 m away passes today against 0.011 but fails against 0.008 once the height is stated. I want that result: the allowance is described as one lane band, and keeping the default as a floor would leave small annotations judged by someone else's band. It only happens when a caller states the height, so nobody gets the stricter answer by surprise.

The height belongs on AnnotationSeat, because Allows receives everything it knows about the annotation through the seat. Passing it to Allows as a separate argument would let the height and the seat drift apart. I make it an init property in the record body instead of a fourth positional parameter, so the constructor and the generated deconstruction keep their three members. DimensionSeatGuard constructs seats and asks Allows about them; its construction keeps compiling and leaves the height null.

ReachesAny and Reaches take the height as an optional last argument. FloatingAnnotationSweep calls ReachesAny with three arguments, and that call still compiles and resolves to the default allowance. The one thing an optional parameter could disturb is code converting either method to a delegate, which I think is unlikely but a build will settle. I prefer this to a second pair of methods, which would state the same inequality twice.

I pass the height and not a ready-made reach in metres. A caller holding a raw distance could supply any number, and the link to the lane band would be lost. A single small function, ReachBeyondTheViewAt, turns the height into a distance, so the fallback is decided in one place. ReachBeyondTheViewMetres stays public with the same value and becomes the answer for an unknown height; its comment needs to say so.

An unknown height can arrive as null, and possibly as zero if whatever reads the annotation has no figure of its own. Treating zero as a genuine height would ask the solver for the band of invisible text, which means nothing. The comparison height > 0 sends zero, negative values and NaN to the default alike. I do not add an upper bound: a very large height is the caller's statement, and this file has no basis for choosing a ceiling.

Nothing changes in a running program until the code that builds seats fills the height in. That is a separate step, and it must supply the height in sheet metres, the unit these rules work in. It still has to be checked that the height is available where the seat is built. Until then every path goes through the null case and yields the present allowance.

Tests should pin the fallback first: null, zero and a negative height all return ReachBeyondTheViewMetres, and a three-argument ReachesAny agrees with one given null. Then a box placed between the default limit and the limit for a taller height should be refused by Allows without the height and allowed with it, provided the solver's band does deepen. The test should compute its distances from BandDepthMetres, so it does not break if the band formula is tuned. A matching case with small text should show the stricter answer.

@@ -1,8 +1,8 @@
 namespace Vellafen.Drawings.Execution;
 
 /// <summary>
-/// Where an annotation sits, the feature points its leader reaches back to, and the
-/// outline it stood on before any move.
+/// Where an annotation sits, the feature points its leader reaches back to, the outline
+/// it stood on before any move and, when known, the height its text is drawn at.
 /// </summary>
 /// <param name="FeatureOrigins">Every place the annotation's leader must reach back to — a
 /// dimension's definition points.</param>
@@ -11,7 +11,14 @@
 internal sealed record AnnotationSeat(
     IReadOnlyList<double[]> FeatureOrigins,
     double[] CanonicalBox,
-    double[] OwnOutline);
+    double[] OwnOutline)
+{
+    /// <summary>
+    /// The height the annotation's text is drawn at, in sheet metres, or null when it is
+    /// not known. It sets how far the box may end from its feature and still reach it.
+    /// </summary>
+    public double? TextHeightMetres { get; init; }
+}
 
 /// <summary>
 /// The leader rules a proposed move is checked against, in sheet metres. Kept apart from
@@ -22,7 +29,8 @@
 {
     /// <summary>
     /// How far a box may end beyond the depth of its feature inside its own outline and
-    /// still reach it: one lane band at the default text height.
+    /// still reach it when its text height is not known: one lane band at the default text
+    /// height. <see cref="ReachBeyondTheViewAt"/> gives the reach for a known height.
     /// </summary>
     public static readonly double ReachBeyondTheViewMetres = AnnotationLaneSolver.BandDepthMetres(AnnotationLaneSolver.DefaultTextHeightMetres);
 
@@ -56,14 +64,14 @@
     /// — A move that brings a box from off the drawable area back onto it is always allowed.
     /// — Otherwise a move that lands on another view is refused.
     /// — An annotation with no feature origins may then go anywhere.
-    /// — Otherwise its box must reach a feature, or be no farther from its features than
-    ///   before, and its leader must not newly cross a view.
+    /// — Otherwise its box must reach a feature, judged at the seat's own text height, or be
+    ///   no farther from its features than before, and its leader must not newly cross a view.
     /// </summary>
     public static bool Allows(AnnotationSeat seat, double[] proposedBox, IReadOnlyList<double[]> otherViews, double[]? drawable) =>
         ComesBackOntoTheSheet(seat.CanonicalBox, proposedBox, drawable)
         || (!LandsOnAnotherView(seat.CanonicalBox, proposedBox, otherViews)
             && (seat.FeatureOrigins.Count == 0
-                || ((ReachesAny(seat.FeatureOrigins, proposedBox, seat.OwnOutline)
+                || ((ReachesAny(seat.FeatureOrigins, proposedBox, seat.OwnOutline, seat.TextHeightMetres)
                      || OffsetFromFeature(seat.FeatureOrigins, proposedBox) <= OffsetFromFeature(seat.FeatureOrigins, seat.CanonicalBox) + SameDistanceMetres)
                     && (!LeaderCrossesAView(seat.FeatureOrigins, proposedBox, otherViews)
                         || LeaderCrossesAView(seat.FeatureOrigins, seat.CanonicalBox, otherViews)))));
@@ -72,14 +80,46 @@
     /// Whether some leg of the proposed box reaches its feature; true when there are no
     /// features.
     /// </summary>
-    public static bool ReachesAny(IReadOnlyList<double[]> origins, double[] box, double[] ownOutline) => origins.Count == 0
-        || origins.Any(origin => Reaches(origin, box, ownOutline));
+    /// <param name="origins">The feature points the annotation's legs reach back to.</param>
+    /// <param name="box">The proposed box, in sheet metres.</param>
+    /// <param name="ownOutline">The outline the annotation stood on before any move.</param>
+    /// <param name="textHeightMetres">The height of the annotation's text, or null to judge
+    /// it at the default text height.</param>
+    public static bool ReachesAny(
+        IReadOnlyList<double[]> origins,
+        double[] box,
+        double[] ownOutline,
+        double? textHeightMetres = null) =>
+        origins.Count == 0
+        || origins.Any(origin => Reaches(origin, box, ownOutline, textHeightMetres));
 
     /// <summary>
     /// Whether one leg reaches its feature: the box's distance to the feature is no more
-    /// than the feature's depth inside its own outline plus the allowed reach.
+    /// than the feature's depth inside its own outline plus the reach allowed at the
+    /// annotation's text height.
     /// </summary>
-    public static bool Reaches(double[] origin, double[] box, double[] ownOutline) => RectGeometry.DistanceTo(box, origin) <= RectGeometry.DepthInside(ownOutline, origin) + ReachBeyondTheViewMetres;
+    /// <param name="origin">The feature point the leg reaches back to.</param>
+    /// <param name="box">The proposed box, in sheet metres.</param>
+    /// <param name="ownOutline">The outline the annotation stood on before any move.</param>
+    /// <param name="textHeightMetres">The height of the annotation's text, or null to judge
+    /// it at the default text height.</param>
+    public static bool Reaches(
+        double[] origin,
+        double[] box,
+        double[] ownOutline,
+        double? textHeightMetres = null) =>
+        RectGeometry.DistanceTo(box, origin)
+        <= RectGeometry.DepthInside(ownOutline, origin) + ReachBeyondTheViewAt(textHeightMetres);
+
+    /// <summary>
+    /// How far a box may end beyond the depth of its feature and still reach it: one lane
+    /// band at the given text height. A height that is null, zero or negative counts as not
+    /// known and gives <see cref="ReachBeyondTheViewMetres"/>.
+    /// </summary>
+    public static double ReachBeyondTheViewAt(double? textHeightMetres) =>
+        textHeightMetres is { } height && height > 0
+            ? AnnotationLaneSolver.BandDepthMetres(height)
+            : ReachBeyondTheViewMetres;
 
     /// <summary>
     /// Whether the box was outside the drawable area before the move and is inside it after.
